The CPU cost badge judges its colour and its repaints by the raw share but prints a whole percent, so the two can disagree. A share of 24.6 reads 25% yet stays neutral although 25% is the warning level, tiny movements repaint an identical text, and a share wavering around a rounding edge flips the digits back and forth. The badge should show a steady whole number, with the colour and repaints following that number. A share of 25% or more must always warn, and a badge that reappears must start from the current cost.

The badge works from two different numbers today. What the user reads is a whole percent, because the device text formats both shares with a zero-decimal format. What decides the colour is the raw float, since Update passes cpuPct straight to Colour, and the same raw float goes on to Show as the thing that decides whether to write. Nothing ties the two together, and each gap between them shows up as a small fault.

The first fault is visible on a single frame. Take a cost of 24.6 with a channel share of 60. The device text comes out as "25% CPU · 60% of channel", while the warning rule, a share at or above the threshold flags the badge, sees 24.6 against 25 and leaves it neutral. The user reads the exact level that is supposed to warn, in the colour that says all is well. If the displayed number drives the colour, the same input settles to 25, Colour receives 25, and the badge warns.

The second fault is in the write guard. The comment above Show promises that an unchanged readout with an unchanged colour is not written again, but Update hands it unrounded shares, and Show probably compares them as they arrive. A cost moving from 12.1 to 12.3 would then pass the gate and write "12%" over "12%". Measured shares rarely repeat to the last bit, so the guard likely does little while the badge is visible. With whole numbers going in, both frames give 12 and the second one writes nothing.

Plain rounding before the gate would cure both of those, and it is the obvious short answer. I don't stop there because it makes a third problem worse. A share wavering between 24.4 and 24.6 already flips the digits between 24 and 25, and once the colour follows the rounded number it would flash the warning accent in step. So the number needs some stickiness: the badge keeps the percent it shows until the raw share has clearly left it.

I considered putting the stickiness on the warning alone, with a lower level for switching it off. That would let the badge read 24% in the warning colour, which brings back the contradiction I am trying to remove, and it would add a second threshold beside the one the YAML inspector spec has to agree with. Holding the number itself leaves a single threshold and lets the colour remain a function of what is displayed.

The width of the hold has to sit between two limits. At half a point or less it does not get past the rounding edge, so the flicker stays. At a full point or more, a badge showing 24 could keep it while the raw share is already at 25, and the warning would come late. With 0.75, a badge at 24 moves on only when the share passes 24.75, and a badge at 25 lets go only below 24.25. Any raw share of 25 or more is at least a full point away from every whole number below 25, so it is always rounded afresh and always warns. The price is that the displayed number can be up to 0.75 off the raw share instead of half a point, which I accept for a glanceable readout.

Walking 24.4, 24.6, 24.4 through a badge that has just appeared shows the effect. Today the digits go 24, 25, 24. With the hold, the first frame settles to 24, the second is 0.6 away and keeps 24, the third keeps it as well, and only the first frame writes. If the share then climbs to 25.2, the distance is 1.2, the badge takes 25 and turns to the warning colour in that same write.

The memory for this already exists. The badge state carries Cpu, Channel and Shown, and once Update gives Show the settled numbers, the state should hold exactly what is on display, so no new field is needed. A badge that is not shown must hold nothing, otherwise it could come back with a number influenced by the cost from before it was hidden. The readout step therefore checks Shown and rounds directly when it is false, which also covers the very first frame.

Rounding should match what the texts do with a half, so I round halves away from zero instead of taking the default, which goes to the even neighbour: 24.5 should settle to 25. A value that is not a number fails the hold comparison and passes through as it is, and the next ordinary share is rounded afresh, because the distance to such a value is not a number either.

The signatures stay as they are, so both callers keep compiling. SequencerGutterRows passes a constant zero channel share with the channel form, and StackPanelView always asks for the device form, so neither switches form on a live state. That matters a little more now, because steady numbers no longer cause incidental rewrites. For the same reason it still has to be checked that no caller swaps in a new text element while keeping an old state.

Tests can stay on the pure functions. They should pin that a fresh 24.6 reads as 25, that a held 24 survives 24.75 but gives way to 24.8, that a held 25 survives 24.25, and that a raw 25 replaces a held 24. For the gate, 12.1 followed by 12.3 should write once. After a Hide, a share of 24.4 must read 24 even if 25 was on display before it.

@@ -1,3 +1,4 @@
+using System;
 using GustUI.Elements;
 using GustUI.Resources;
 using GustUI.Traits;
@@ -7,10 +8,15 @@
 namespace RalriTor;
 
 // The graded CPU cost: the badge reports cost as a percentage of device-thread
-// core capacity, so a value is credible on any machine. It warns at or above
-// 25%. The threshold and the two texts depend only on the values passed in —
-// no live reference held. The authored threshold lives in the YAML inspector
-// spec, which must agree with it.
+// core capacity, so a value is credible on any machine. It warns when the number
+// on display is at or above 25%. The threshold and the two texts depend only on
+// the values passed in — no live reference held. The authored threshold lives in
+// the YAML inspector spec, which must agree with it.
+//
+// One number drives everything: the raw share is settled to a whole percent
+// first, and the text, the colour and the write guard all follow that number. A
+// raw share that wavers across a rounding edge neither flips the digits nor
+// flashes the warning colour, and the colour never contradicts the text.
 //
 // Pure first: the hidden/shown state and the per-field once-per-TRANSITION
 // guard live here, mechanically testable. Without the guard, a repaint while
@@ -21,6 +27,12 @@
     // The warning threshold (CPU share that flags the badge). The same value the
     // channel YAML inspector spec carries.
     public const float WarningThresholdPercent = 25f;
+
+    // How far the raw share may stray from the whole percent on display before
+    // the badge takes a new number. Above half a point, so a share wavering
+    // across a rounding edge stays put; below one point, so a share that reaches
+    // the warning threshold always shows it.
+    public const float ReadoutHoldPercent = 0.75f;
 
     // Whether a graded cost crosses into the warning band: a share at or above
     // the threshold flags the badge, below it the badge stays neutral.
@@ -41,6 +53,35 @@
         return $"{cpuPct:0}% CPU · {channelPct:0}% of channel";
     }
 
+    // The nearest whole percent, halves away from zero as the texts round them.
+    public static float WholePercent(float rawPct)
+    {
+        return MathF.Round(rawPct, MidpointRounding.AwayFromZero);
+    }
+
+    // The whole percent to display for a raw share. `held` is the number now on
+    // display: it stays while the raw share is within the hold of it, otherwise
+    // the raw share is rounded afresh.
+    public static float Settle(float held, float rawPct)
+    {
+        return MathF.Abs(rawPct - held) <= ReadoutHoldPercent
+            ? held
+            : WholePercent(rawPct);
+    }
+
+    // The two numbers the badge displays this frame. A badge that is not shown
+    // holds nothing, so it comes back with the current cost, not with one
+    // coloured by whatever it displayed before it was hidden.
+    public static (float Cpu, float Channel) Readout(in CpuCostBadgeState state,
+        float cpuPct, float channelPct)
+    {
+        if (!state.Shown)
+        {
+            return (WholePercent(cpuPct), WholePercent(channelPct));
+        }
+        return (Settle(state.Cpu, cpuPct), Settle(state.Channel, channelPct));
+    }
+
     // The first hidden frame after being shown (or ever) writes the hidden
     // state; every later hidden frame returns false without touching the text
     // element. Returns whether to write the hidden state.
@@ -55,8 +96,10 @@
     }
 
     // The graded gate: the text AND the colour are a function of the badge
-    // state, written once per transition — an unchanged readout with an
-    // unchanged colour is not written again.
+    // state, written once per transition. It takes the settled numbers, not the
+    // raw shares: an unchanged readout with an unchanged colour is not written
+    // again, however the raw share wavers beneath it. The numbers recorded here
+    // are the ones the next Readout holds.
     public static bool Show(ref CpuCostBadgeState state, float cpuPct, float channelPct,
         uint colour)
     {
@@ -94,14 +137,15 @@
             }
             return;
         }
-        Color colour = Colour(cpuPct);
-        if (!Show(ref state, cpuPct, channelPct, colour.PackedValue))
+        (float cpu, float channel) = Readout(state, cpuPct, channelPct);
+        Color colour = Colour(cpu);
+        if (!Show(ref state, cpu, channel, colour.PackedValue))
         {
             return;
         }
         text.ElementTrait<TextTrait>().Set(new TVText(deviceText
-            ? DeviceText(cpuPct, channelPct)
-            : ChannelText(cpuPct)));
+            ? DeviceText(cpu, channel)
+            : ChannelText(cpu)));
         text.ElementTrait<ForegroundColorTrait>().Set(new TVColor(colour));
     }
 }
